Each of the six slice click targets in Update carries its own copy of the same handling: test the cursor against the target's sprite bounds, test for a left button press, set and play the slice sound, then advance that slice's counter. Only the target and the counter differ, so any change to how a slice click works has to be repeated six times, and a missed copy would leave one slice behaving differently from the others. The click handling should be stated once and apply to all six slices. Players must notice nothing: same sound, same counting, same rotations, same frame.

The six slice targets, Slice1I to Slice6I, are all handled the same way. Each has an if that asks whether its SpriteRenderer bounds contain mousePos2D and whether Input.GetMouseButtonDown(0) is true, and each body sets ItalySource.clip to InputeSlice, plays the source and increments a counter. Comparing the six blocks, I find exactly two things that vary: the target being tested and the counter being advanced. Everything else is repeated text.

The cause is simply that the slices are separate named fields, with no shared step between them, so the handling is spelled out beside each one. That works today, and I see no wrong result in any of the six. The cost is in upkeep. If the click rule changes, say to use another sound or a different button, six places must change together, and nothing in the compiler notices if only five do. The comments suffer as well: the useful remarks about which cycle a slice follows are buried inside the click bodies, although they describe the rotation branches that come afterwards.

I want one private method that owns the whole step: test the target, test the button, play the sound, advance the count. I call it CountSliceClick, and it takes the target, the cursor position and the counter. Update then has one call per slice, directly above the branches that turn that counter into a rotation. Reading a slice's section becomes: count a click, then apply the rotation for the count.

The counter has to be passed by ref. The counters are int fields, so an ordinary parameter would receive a copy, the increment would be lost when the method returns, and the slice would play its sound without ever turning. With ref, count++ inside the method writes straight into Slice3Count or whichever field was passed. Returning the new value and assigning it at each call would also work, but it names the counter twice per line, which reopens the door to a mismatched pair.

I also consider a smaller helper that only answers whether a target was pressed. It would shorten the conditions but leave the two sound lines and the increment copied six times, so most of the duplication would survive. At the other end, I could put the slices, targets and counters in arrays and loop over them. That reaches into every place that uses the named fields, and the slices do not all share one rotation order: the comment above the first slice's branches gives 180°, 270°, 0°, 90° for slices 1, 3 and 5, while the one for 2, 4 and 6 gives 270°, 0°, 90°, 180°. A loop would need to carry that difference too. It is a larger redesign than this problem calls for.

So the rotation branches stay as they are. Their repetition is real, but it encodes the two cycles, and mixing that into the same step would make it harder to confirm that nothing changes. The click handling is uniform across all six slices, which makes it the part that can be moved with the least doubt.

Take slice 3 with Slice3Count at 0, the cursor inside the bounds of Slice3I, and the left button going down this frame. Under the present lines both conditions hold, the slice sound plays, Slice3Count becomes 1, and the branch just below sets Slice3 to 180° around z in the same frame. Under the new lines CountSliceClick receives Slice3I and a reference to Slice3Count, evaluates the same two conditions, plays the same clip and raises the same field to 1. The call returns before the branch is reached, so Slice3 again goes to 180° in that frame.

Now take slice 4 with Slice4Count at 0 and a press while the cursor is outside Slice4I. Today the bounds test fails, no sound plays on its account, and the count stays 0. In the new form the method is entered, the same test fails, and it returns without touching the source or the counter. The same holds when the cursor rests on the target but no press begins in that frame, because GetMouseButtonDown is still required alongside the bounds test.

Order matters in one edge case. If the bounds of two targets overlap, a single press can satisfy both tests, and today both counters advance. I keep six independent calls in the same sequence, each in front of its own branches, so an overlapping press still advances both. Adding an else chain or an early exit would alter that, and it is not part of this job. The bounds test also stays first in the condition, followed by the button test, as it is now.

The comments need some care. The remark on Slice1I says that a click advances Slice1Count and that the branches then assign an absolute rotation; it remains true, so it moves up to sit above the call. The one-line remarks that slices 3 and 5 follow the cycle of slice 1, and 4 and 6 that of slice 2, go directly above the branches they describe. The new method gets a short summary in the XML comment style and a line for each parameter, stating that the counter is advanced in place.

Nothing outside the class should notice. The method is private by default, like NextLevelPos beside it, no field is renamed, and no new namespace is needed because GameObject, Vector2, SpriteRenderer and Input are types Unity already provides here. Other clickable objects handled in Update probably do more than advance a counter, so I leave them out rather than stretch a slice method to cover them.

A test worth having, probably in play mode since the behaviour depends on Input and on sprites in a scene, would press each of the six targets once from a fresh start and check that only the matching slice turns: 180° for slices 1, 3 and 5, and 270° for 2, 4 and 6. That pins down the pairing of target and counter, which is the one mistake this change could plausibly introduce. A second check, with a press away from every target, should show all six counters unchanged.

@@ -164,14 +164,9 @@
             }
 
 
-        if (Slice1I.GetComponent<SpriteRenderer>().bounds.Contains(mousePos2D) && Input.GetMouseButtonDown(0))
-        {
-            // A click on Slice1I advances Slice1Count. The branches below then assign Slice1 an
-            // absolute rotation chosen by the count.
-            ItalySource.clip = InputeSlice;
-            ItalySource.Play();
-            Slice1Count++;
-        }
+        // A click on Slice1I advances Slice1Count. The branches below then assign Slice1 an
+        // absolute rotation chosen by the count.
+        CountSliceClick(Slice1I, mousePos2D, ref Slice1Count);
         // Slices 1, 3 and 5 follow 180°, 270°, 0°, 90° for counts 1..4. Starting from count 0,
         // clicks one, two and three give 180°, 270° and 0°, so the third click solves the slice.
         if (Slice1Count == 1)
@@ -195,12 +190,7 @@
         }
         //----------------------------------
 
-        if (Slice2I.GetComponent<SpriteRenderer>().bounds.Contains(mousePos2D) && Input.GetMouseButtonDown(0))
-        {
-            ItalySource.clip = InputeSlice;
-            ItalySource.Play();
-            Slice2Count++;
-        }
+        CountSliceClick(Slice2I, mousePos2D, ref Slice2Count);
         // Slices 2, 4 and 6 follow 270°, 0°, 90°, 180°, so starting from count 0 the second click
         // reaches 0°.
         if (Slice2Count == 1)
@@ -222,13 +212,8 @@
         }
         //----------------------------------
 
-        if (Slice3I.GetComponent<SpriteRenderer>().bounds.Contains(mousePos2D) && Input.GetMouseButtonDown(0))
-        {
-            ItalySource.clip = InputeSlice;
-            ItalySource.Play();
-            // Slice 3 follows the same cycle as slice 1.
-            Slice3Count++;
-        }
+        CountSliceClick(Slice3I, mousePos2D, ref Slice3Count);
+        // Slice 3 follows the same cycle as slice 1.
         if (Slice3Count == 1)
         {
             Slice3.transform.rotation = Quaternion.Euler(0, 0, 180);
@@ -250,13 +235,8 @@
 
         //----------------------------------
 
-        if (Slice4I.GetComponent<SpriteRenderer>().bounds.Contains(mousePos2D) && Input.GetMouseButtonDown(0))
-        {
-            ItalySource.clip = InputeSlice;
-            ItalySource.Play();
-            // Slice 4 follows the same cycle as slice 2.
-            Slice4Count++;
-        }
+        CountSliceClick(Slice4I, mousePos2D, ref Slice4Count);
+        // Slice 4 follows the same cycle as slice 2.
         if (Slice4Count == 1)
         {
             Slice4.transform.rotation = Quaternion.Euler(0, 0, 270);
@@ -276,13 +256,8 @@
         }
         //----------------------------------
 
-        if (Slice5I.GetComponent<SpriteRenderer>().bounds.Contains(mousePos2D) && Input.GetMouseButtonDown(0))
-        {
-            ItalySource.clip = InputeSlice;
-            ItalySource.Play();
-            // Slice 5 follows the same cycle as slice 1.
-            Slice5Count++;
-        }
+        CountSliceClick(Slice5I, mousePos2D, ref Slice5Count);
+        // Slice 5 follows the same cycle as slice 1.
         if (Slice5Count == 1)
         {
             Slice5.transform.rotation = Quaternion.Euler(0, 0, 180);
@@ -302,13 +277,8 @@
         }
         //----------------------------------
 
-        if (Slice6I.GetComponent<SpriteRenderer>().bounds.Contains(mousePos2D) && Input.GetMouseButtonDown(0))
-        {
-            ItalySource.clip = InputeSlice;
-            ItalySource.Play();
-            // Slice 6 follows the same cycle as slice 2.
-            Slice6Count++;
-        }
+        CountSliceClick(Slice6I, mousePos2D, ref Slice6Count);
+        // Slice 6 follows the same cycle as slice 2.
         if (Slice6Count == 1)
         {
             Slice6.transform.rotation = Quaternion.Euler(0, 0, 270);
@@ -391,6 +361,24 @@
             GoNext();
         }
     }
+    /// <summary>
+    /// Handles a click on one slice's target. When the left button goes down with the cursor
+    /// inside the target's sprite bounds, it plays the slice sound and advances that slice's
+    /// counter by one. On any other frame it does nothing.
+    /// </summary>
+    /// <param name="target">The click target paired with the slice.</param>
+    /// <param name="cursor">The cursor position in world space for this frame.</param>
+    /// <param name="count">The slice's click counter, advanced in place.</param>
+    void CountSliceClick(GameObject target, Vector2 cursor, ref int count)
+    {
+        if (target.GetComponent<SpriteRenderer>().bounds.Contains(cursor) && Input.GetMouseButtonDown(0))
+        {
+            ItalySource.clip = InputeSlice;
+            ItalySource.Play();
+            count++;
+        }
+    }
+
     void NextLevelPos()
     {
         // Runs one second after the door click.
